The item status manager can say whether a status code is valid, but not what to show for it. Anyone displaying an item's status has to search the list themselves. They should be able to get the translated name for a code in one step. An unknown code should come back unchanged, and a missing one should give empty text. Screens also need to learn when a language switch has renewed the names, so they can refresh. Codes must match regardless of case, and identically in every interface language, for validation as well; today that depends on the current culture.

The manager keeps a translated list of three statuses, Waiting, Success and Failed, and rebuilds it on each culture change. The only question it answers about a single code is IsValid, which returns true or false. An item that carries the code "Failed" still needs readable text on screen. Today, whoever draws that text has to take ItemStatus, search it, choose a comparison and decide what to do with a code that is not there. That work belongs beside the list, so I add GetDisplayName.

For "Success", GetDisplayName returns the DisplayName of the matching entry. For "success" it returns the same text, since case does not matter. For a code the list does not hold, say "Paused", it returns "Paused" itself: a raw code on screen is more use than a blank, and a display helper should not throw over one odd row. For null or an empty string it returns an empty string, because there is nothing to show. IsValid remains the way to tell a known code from an unknown one.

The comparison deserves care. IsValid lowers both sides with ToLower, and ToLower follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so "FAILED" turns into "faıled" while the stored "Failed" turns into "failed". IsValid("FAILED") is therefore true under English and false under Turkish. This class exists to serve several languages, so a status code should not change its meaning when the interface language does. If I copied the same expression, GetDisplayName("FAILED") would fall back to the raw code in exactly that case.

I put the search into one private method, FindByCode, which compares with OrdinalIgnoreCase, and let both public methods use it. Validation and display then cannot disagree about which codes exist. With the new comparison "FAILED" matches "Failed" under every culture, and "SUCCESS" stays valid as before. The reverse effect is narrow: "WAİTİNG", written with dotted capitals, passes under Turkish today because it lowers to "waiting", and it will no longer pass. It is not the code in another case, so I accept that. Null and empty codes remain invalid, since FindByCode returns null for them.

A returned string is a snapshot, which raises the matter of language switches. A screen could listen to the culture manager directly, but this manager refreshes its names from a handler on that same event. A screen whose handler runs earlier would ask for names before Load has run and get the old language back. I add an ItemStatusReloaded event, raised in Culture_Changed after Load returns, so a listener that asks again at that moment reads the renewed names.

I considered raising the event inside Load itself, but Load also runs on the first read of ItemStatus. A simple lookup would then tell screens to refresh although no language has changed. Keeping the call in Culture_Changed ties it to the one situation listeners care about. The cost is that code calling Load directly gets no notification, which seems right, since that caller already knows it asked for a rebuild.

The manager is registered both as itself and as a named loader, and is created through its parameterless constructor, which I leave alone. Listeners have to subscribe on the instance they resolve. If the container hands out several instances, each raises its own event, so the lifetime of the registration still has to be checked before a short-lived screen subscribes. Such a screen should also unsubscribe when it closes, because the event holds a reference to it.

Tests should pin down a display name for each of the three codes, the same result for a differently cased code, the unchanged return of "Paused", and empty text for null and "". With the current culture set to Turkish, IsValid("FAILED") and IsValid("WAITING") should be true. One more test should raise the culture change and ask for a name inside the ItemStatusReloaded handler, expecting the new language. Another should confirm that a first lookup alone does not raise the event.

@@ -1,7 +1,9 @@
 /*
  * Keeps the translated list of item status codes: Waiting, Success and Failed. The list is built
  * on the first read of ItemStatus, rebuilt on each culture change, and stored in VariablesCache
- * under "BulkShortMessageItemStatus" after every build. IsValid checks codes against it.
+ * under "BulkShortMessageItemStatus" after every build. IsValid checks codes against it,
+ * GetDisplayName gives the translated name of a code, and ItemStatusReloaded tells listeners
+ * that a culture change has renewed the names.
  */
 using Obmerio.Core.Common;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
           }
         }
 
+      // Raised after a culture change, once ItemStatus holds the names of the new culture.
+      // The first build, on reading ItemStatus, does not raise it.
+      public event System.EventHandler? ItemStatusReloaded;
+
       public BulkShortMessageItemStatuManager()
       {
         // Subscribes at construction, so the culture manager must be resolvable from HostManager
@@ -38,6 +44,8 @@
       private void Culture_Changed(object? sender, System.EventArgs e)
       {
         Load();
+        // Only after the rebuild, so that listeners read the new names.
+        ItemStatusReloaded?.Invoke(this, System.EventArgs.Empty);
       }
       
       public void Load()
@@ -58,9 +66,28 @@
       public bool IsValid(string code)
       {
               // Null or empty codes are never valid.
-              if(string.IsNullOrEmpty(code)){return false;}
-                // Matches case-insensitively through ToLower, so "SUCCESS" counts as valid.
-                return ItemStatus.Any(w => w.Code.ToLower() == code.ToLower());
+              return FindByCode(code)!=null;
+      }
+
+      // Gives the translated name of a status code in the current culture. The text is not
+      // updated later: ask again when ItemStatusReloaded is raised.
+      public string GetDisplayName(string code)
+      {
+              if(string.IsNullOrEmpty(code)){return string.Empty;}
+
+              // An unknown code is shown as it stands rather than hidden.
+              var item = FindByCode(code);
+              return item==null ? code : item.DisplayName;
+      }
+
+      // Returns the list entry for a code, or null when there is none.
+      private BulkShortMessageStatuItem? FindByCode(string code)
+      {
+              if(string.IsNullOrEmpty(code)){return null;}
+
+              // Ignores case, so "SUCCESS" is found. The comparison is ordinal because codes are
+              // not translated: culture rules would miss "FAILED" under Turkish.
+              return ItemStatus.FirstOrDefault(w => string.Equals(w.Code, code, System.StringComparison.OrdinalIgnoreCase));
       }
 
 
